The multi-kill test attaches a handler to the static `EventsContainer.OnMultiKill` event and never detaches it. Every later test in the same run that raises a multi-kill still feeds that handler, so one test's state outlives it. The double-kill test also only counts achievement sounds. It never checks that the suicide raised one multi-kill event of count 2 for the player. A silent later call could therefore pass for "achievement earned once". Each test should observe only its own multi-kill events, and both tests should check those events directly.

The test named KillsWithinASecondCountAtAnyTimeOfTheRound builds a local list and subscribes a lambda to `EventsContainer.OnMultiKill`. `EventsContainer` is used through static calls (`CallKillObject`, `CallMultiKill`), so the event is static. Nothing ever removes that lambda. After the test returns, the closure and its list stay reachable from the event, and every later `CallMultiKill` in the run still calls into them. Whether the harness clears static events when a new round starts is probably so in some places and not others. The test itself should not depend on that. The subscription is the defect: it has no matching unsubscription, and a failing assertion part way through would leave it attached just as well.

The second weakness is in DoubleKillEarnsTheAchievementOnce. It places the player at (0, 0) and two red bots at (1, 0) and (0, 1), clicks btn_suicide, and asserts exactly one "sound: GetAchieve" line. Later it calls `EventsContainer.CallMultiKill(player, 3)` and asserts there is no such sound after "wait 0.1". That second check is only meaningful if the multi-kill path actually ran. If the suicide raised no event, or the kill was credited to someone else, the sound assertions could still hold for the wrong reason. The test never looks at the event itself.

The fix for the leak has to work for every test in the class, not only the one that subscribes today. xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That gives one place that always runs, even when an assertion throws. I make the class implement `System.IDisposable`. I keep the recorded events in an instance field, and `Dispose` detaches the handler.

I considered wrapping each test body in try/finally instead. That re-indents two whole tests and repeats the detach code. It also leaves the next person who subscribes to a static event to remember the pattern. The per-test `Dispose` is the idiomatic xUnit hook and keeps the test bodies flat.

I do not subscribe in the constructor. The original test subscribes after `RoundTests.StartRound()`. Starting a round may well reset static game state, and a handler attached before that could be dropped and record nothing. So the class gets a small method, StartRecordingMultiKills. The kills test calls it at the point where the original subscription stood. The method first removes the handler and then adds it, so calling it twice still leaves exactly one subscription. In `Dispose`, removing a handler that was never added is a no-op for C# events, so tests that never record are unaffected.

The handler has to be a method rather than a lambda, because `Dispose` must pass the same delegate to `-=`. I cannot name the event's delegate type here. A method group conversion avoids that. RecordMultiKill takes `(object killer, int count)`. The original lambda passed `count` straight into a `List<int>`, so the second parameter is an int. The first is whatever the event passes as killer. The test hands it a `Robot`, so it is probably a reference type, and parameter contravariance lets an `object` parameter bind to it. The field stores `(object killer, int count)` tuples in the order they arrive, so tests can check both who was credited and with what count.

In the kills test, the local list and the lambda become one call to StartRecordingMultiKills. The final assertion compares `multiKills.Select(k => k.count)` with `{ 2, 3 }`, the same expectation as before. I also sharpen the test where its own comment already makes a claim. Kills come at t = 0, 5, 5.5 and 5.5, and the comment says the 5-second gap gives no event. So after the second kill and the "wait 0.5", before the third kill, the list must be empty. I assert that. Then, after the fourth kill, every recorded event must name the player as killer, checked with `Assert.Same(player, k.killer)`. The comment that spoke of "counts" is reworded to speak of the recorded events, since the local `counts` is gone.

Concretely, for that sequence the old code ends with the local list equal to [2, 3] and the lambda still attached. The new code has an empty record after kill two, then [(player, 2), (player, 3)] after kill four, and no handler left once the test ends. The `txt_frags` assertion of "4" is unchanged.

In the double-kill test, recording starts right after the two bots are placed and right before the suicide. Bots are stopped and the player has made no kills yet, so nothing stray should be in the list. After the click, `Assert.Single(multiKills)` must yield one event, its killer must be the same object as `player`, and its count must be 2, matching the "double kill" the comment already promises.

After `CallMultiKill(player, 3)` and the wait, the existing no-sound assertion stays. I add a check that the recorded counts are now [2, 3]. That proves the second multi-kill really went through the event, so the missing sound means "awarded only once" and not "nothing happened". The achievement assertions before and after the restart stay as they are.

One edge case is the killer identity. If the game credits the suicide's kills to something other than the `Robot` object, for example a wrapper, `Assert.Same` will fail. The test then reports a real mismatch between `CallMultiKill(player, …)` and what the suicide path passes. That is worth knowing, not a reason to loosen the check.

The file's header comment describes how the tests work with static state. It says they read static state such as Engine.SceneName, GameController and PlayerData. I extend it with one sentence saying that a handler a test attaches to a static event is detached after that test, so the documentation matches the new class shape.

No assertion is removed or weakened. The sound checks, the achievement dictionary check, the restart and menu check, the frag count and the Quest test keep their exact expectations. Only new expectations are added, and the handler's lifetime is now bounded to the test that attached it.

@@ -4,13 +4,38 @@
  * the multi-kill achievement, kill counting and Quest task order. RoundTests helpers start rounds,
  * stop bots and place robots. Assertions read static state such as Engine.SceneName,
  * GameController and PlayerData, and Restart followed by ToMenu checks what holds after a restart.
+ * A handler that a test attaches to a static event is detached again after that test, so no
+ * later test runs it.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-public class TutorialTests
+public class TutorialTests : System.IDisposable
 {
+    // Multi-kill events seen by the current test, in the order they were raised.
+    private readonly System.Collections.Generic.List<(object killer, int count)> multiKills =
+        new System.Collections.Generic.List<(object killer, int count)>();
+
+    // Starts recording OnMultiKill. Removing first keeps a second call from subscribing twice.
+    private void StartRecordingMultiKills()
+    {
+        EventsContainer.OnMultiKill -= RecordMultiKill;
+        EventsContainer.OnMultiKill += RecordMultiKill;
+    }
+
+    private void RecordMultiKill(object killer, int count)
+    {
+        multiKills.Add((killer, count));
+    }
+
+    // xUnit calls this after every test, also when an assertion fails, so the handler never
+    // outlives the test that attached it to the static event.
+    public void Dispose()
+    {
+        EventsContainer.OnMultiKill -= RecordMultiKill;
+    }
+
     [Fact]
     public void UntrainedPlayerIsAskedAndYesStartsTheTutorial()
     {
@@ -67,11 +92,19 @@
         // double kill and exactly one achievement sound.
         RoundTests.Place(RoundTests.Bots(Team.Team_red)[0], 1, 0);
         RoundTests.Place(RoundTests.Bots(Team.Team_red)[1], 0, 1);
+        StartRecordingMultiKills();
         Assert.Single(play.Do("click btn_suicide"), l => l.StartsWith("sound: GetAchieve"));
+        // The suicide raises exactly one multi-kill event, credited to the player, with count 2.
+        var doubleKill = Assert.Single(multiKills);
+        Assert.Same(player, doubleKill.killer);
+        Assert.Equal(2, doubleKill.count);
         Assert.True(PlayerData.Achievements.ContainsKey(1));
         // A later multi-kill of 3 must not play the achievement sound again.
         EventsContainer.CallMultiKill(player, 3);
         Assert.DoesNotContain(play.Do("wait 0.1"), l => l.StartsWith("sound: GetAchieve"));
+        // The later multi-kill did go through the event, so the missing sound means the
+        // achievement is awarded once, not that nothing happened.
+        Assert.Equal(new[] { 2, 3 }, multiKills.Select(k => k.count));
         play.Restart();
         play.ToMenu();
         Assert.Contains("text txt_achievements: Multi kill: earned", play.Do("click btn_achievements", "show"));
@@ -83,18 +116,21 @@
         var play = RoundTests.StartRound();
         RoundTests.StopBots();
         Robot player = GameController.playerRobot;
-        var counts = new System.Collections.Generic.List<int>();
-        EventsContainer.OnMultiKill += (killer, count) => counts.Add(count);
+        StartRecordingMultiKills();
         var enemies = RoundTests.Bots(Team.Team_red);
         // Kills come at t=0, 5, 5.5 and 5.5. The 5-second gap gives no event, kill three gives
-        // count 2 and kill four gives count 3, so counts is [2, 3].
+        // count 2 and kill four gives count 3, so the recorded counts are [2, 3], all credited
+        // to the player.
         EventsContainer.CallKillObject(player, enemies[0]);
         play.Do("wait 5");
         EventsContainer.CallKillObject(player, enemies[1]);
         play.Do("wait 0.5");
+        // Two kills 5 seconds apart are not a multi-kill.
+        Assert.Empty(multiKills);
         EventsContainer.CallKillObject(player, enemies[2]);
         EventsContainer.CallKillObject(player, enemies[3]);
-        Assert.Equal(new[] { 2, 3 }, counts);
+        Assert.Equal(new[] { 2, 3 }, multiKills.Select(k => k.count));
+        Assert.All(multiKills, k => Assert.Same(player, k.killer));
         Assert.Equal("text txt_frags: 4", play.Show("text txt_frags"));
     }
 
